The macro engine walks menu and tool strip items, including nested drop-downs, in two separate hand-written recursions: one hooks the items for recording, the other finds an item by name on replay. They should share one walk so that the items recorded and the items found on replay cannot drift apart.

Two methods walk a ToolStripItemCollection in the same way today. `Hook(ToolStripItemCollection)` visits each item, hooks `ItemClick` unless it is a separator, then casts it to `ToolStripDropDownItem` and recurses into `DropDownItems`. `FindItem(ToolStripItemCollection, string)` makes the same cast and recursion, returning the first item whose `Name` matches. Recording and replay only fit together if both walks reach the same items. With two copies of the descent, a change to one, such as reaching items through some other kind of drop-down, can easily miss the other.

I want one lazy iterator that yields every item in a collection in pre-order: the item first, then everything under its drop-down. Both callers then become a plain foreach over it. `Hook` keeps its `hooked.Add` and separator test, and `FindItem` keeps its name comparison and its null result. An iterator fits better than a visitor callback because `FindItem` must stop at the first match, and a `yield return` sequence stops as soon as the loop returns. I leave the walk over controls in `Hook(Control)` and `FindItem(Control)` alone. That walk differs on purpose, since hooking descends into every child control, strips included, while `FindItem` does not descend into the child controls of a strip.

The order stays as it is. Take a menu strip holding "fileMenu" with "exitItem" under it. Both the present recursion and the iterator visit fileMenu, then exitItem. `FindItem(items, "exitItem")` still returns exitItem, and a missing name still gives null. The iterator reads `DropDownItems` at the same point in the visit as today, just after the item itself is handled. Adding a Click handler while iterating does not change the collection, so enumerating lazily is safe. `System.Collections.Generic` is already imported for `IEnumerable<T>`.

A test should record a click on a nested menu item and replay it, checking that the replay finishes without the "cannot be run" error. That shows both the hooking and the lookup still reach items inside drop-downs. A test that the menu title itself records no line should keep passing unchanged.

@@ -133,16 +133,11 @@
 
         private void Hook(ToolStripItemCollection items)
         {
-            foreach (ToolStripItem item in items)
+            foreach (ToolStripItem item in AllItems(items))
             {
                 if (hooked.Add(item) && !(item is ToolStripSeparator))
                 {
                     item.Click += ItemClick;
-                }
-                var dropDown = item as ToolStripDropDownItem;
-                if (dropDown != null)
-                {
-                    Hook(dropDown.DropDownItems);
                 }
             }
         }
@@ -363,20 +358,33 @@
 
         private static ToolStripItem FindItem(ToolStripItemCollection items, string name)
         {
+            foreach (ToolStripItem item in AllItems(items))
+            {
+                if (item.Name == name)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every item in the collection, each followed by the items of its drop-down.
+        /// </summary>
+        private static IEnumerable<ToolStripItem> AllItems(ToolStripItemCollection items)
+        {
             foreach (ToolStripItem item in items)
             {
-                if (item.Name == name)
-                {
-                    return item;
-                }
+                yield return item;
                 var dropDown = item as ToolStripDropDownItem;
-                ToolStripItem found = dropDown != null ? FindItem(dropDown.DropDownItems, name) : null;
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
+                if (dropDown != null)
+                {
+                    foreach (ToolStripItem inner in AllItems(dropDown.DropDownItems))
+                    {
+                        yield return inner;
+                    }
+                }
+            }
         }
     }
 }
